The dialog's backdrop is switched on at full strength the moment the dialog opens, and it stays fully visible until the shrink animation has finished, when it vanishes in a single frame. Against the smooth scale animation of the dialog this popping looks abrupt. The class description even speaks of a background fade, but no fade happens. Dialogs should be able to opt in to a backdrop that fades in while the dialog grows and fades out while it shrinks, with a configurable target opacity. Existing dialogs must look and behave exactly as they do now unless they enable it.

Today Open activates backGround immediately with backGround.SetActive( true ), right before the dialog is scaled from zero over OPEN_TIME with easeOutBack. Close only tweens the dialog's scale back to zero. CloseComplete then deactivates both objects at once. So the backdrop is the one part of the dialog that has no transition. It appears at whatever opacity the prefab gives it on the first frame of the open animation. It disappears on the frame the close tween ends. The class summary describes opening and closing as 背景フェード plus scaling, so the description and the behaviour disagree.

I want an opt-in fade. It is off by default, so every dialog that derives from this class or holds a reference to it keeps its current look. Several dialogs subclass it and call Open, Close, IsOpen and IsBtnActive directly. A tournament scene also wires one in through the inspector. None of those call sites should need to change. The switch and the target opacity therefore become serialized fields next to OPEN_TIME, using the same [SerializeField][Header] style as the existing three. The fade runs over OPEN_TIME so it starts and ends together with the scale tween.

For the fade itself, the code suggests reaching for iTween again, since it already drives the scale. But the classic fade helpers in iTween work on renderer materials. The backdrop here is most likely a uGUI object, and this file only ever uses ScaleTo, Stop and Hash. I would rather not guess at parameter names of this iTween build that the file has never used. A CanvasGroup on the backdrop is the simplest uniform handle. Its alpha multiplies every graphic under it, whatever the backdrop is made of. I look one up on backGround and add one if it is missing, so no prefab has to be edited to turn the option on. The lookup is cached in a private field. CanvasGroup lives in the UnityEngine namespace, so the only new import is System.Collections for the coroutine's IEnumerator.

I drive the alpha from a coroutine rather than an Update method. This is a base class with at least three subclasses. If any of them declares its own private Update, Unity calls only the most derived one, and the fade would silently stop working in that subclass. A coroutine started from this component has no such clash. It also lets me keep a handle so I can stop a running fade. The coroutine sets the start alpha immediately, before its first yield. It then advances time by Time.deltaTime each frame and applies Mathf.Lerp( from, to, time / OPEN_TIME ). It finishes by snapping to the target and clearing the handle. When OPEN_TIME is zero or negative the loop body never runs, so the alpha jumps straight to the target with no division by zero.

In Open, the fade start goes just before backGround.SetActive( true ). StartCoroutine runs the coroutine up to its first yield synchronously, so alpha is already zero when the backdrop becomes active. That avoids the one-frame flash at full opacity, the same concern the existing comment raises for the dialog's scale. GetComponent and AddComponent both work on an inactive object, so the order is safe.

In Close, the fade out starts right after the isDialogAnimation guard has let the call through. It starts from the CanvasGroup's current alpha rather than a fixed value. Close is rejected while isDialogAnimation is true, so in practice the fade in has already reached backGroundAlpha. Reading the live value still keeps the fade continuous if the two ever drift. CloseComplete stops any fade still in flight before deactivating the backdrop. The coroutine and the iTween tween use different clocks, so the fade may be a frame short of finishing. Stopping it explicitly means it never touches the CanvasGroup after the dialog is considered closed. The next Open resets the alpha to zero anyway.

Starting a fade always stops the previous one first. A new Open can follow directly from OnCloseComplete, which runs after the flags are cleared, so a stale coroutine could otherwise race a fresh one. When isBackGroundFade is false, starting a fade returns at once and stopping one sees a null handle and does nothing. In that case no CanvasGroup is ever added, and Open, Close and CloseComplete behave exactly as before.

A worked example: OPEN_TIME is 0.3 and backGroundAlpha is 0.6. Under the current lines the backdrop is at its prefab opacity from the first frame after Open. At 0.15 seconds it is unchanged. After Close it stays fully visible for 0.3 seconds and disappears with the dialog. Under the new lines, with the option on, the alpha is 0 when the backdrop activates and about 0.3 at 0.15 seconds into the open. It reaches 0.6 as the dialog reaches full scale. On Close it goes from 0.6 down to about 0.3 halfway through the shrink and is stopped near 0 when CloseComplete hides it. With the option off, both timelines match the current behaviour exactly.

There are a few edge cases. StartCoroutine logs an error and starts nothing if this component's GameObject is inactive. The dialog already relies on this object receiving iTween's end method by name, so it is probably always active while the dialog is used. That still has to hold for subclasses that enable the fade. If the backdrop already carries a CanvasGroup with other settings, such as blocksRaycasts or interactable, I reuse it and only write alpha, so those settings are untouched. Raycast blocking by the backdrop is unaffected at alpha zero, because CanvasGroup alpha does not change blocksRaycasts.

Interaction with input does not change. IsBtnActive, ClickCloseBtn and LayerEnd still gate on isOpen, isDialogAnimation and the top layer callback. The fade does not feed into isDialogAnimation, which is still cleared by OpenComplete and CloseComplete from the scale tween. Buttons therefore become active at the same moment as today, even if the alpha is a frame behind.

The file header comment says the dialog is opened "while a backdrop object is shown". I extend it to mention that the backdrop can optionally fade with the scale animation, so the description stays accurate.

A test in a play-mode scene should pin down four things with the option on and OPEN_TIME at 0.3. The backdrop's CanvasGroup alpha is 0 on the frame Open is called. It rises toward backGroundAlpha and reaches it after the open. It falls during Close. No coroutine is left running after CloseComplete. With OPEN_TIME at 0 the alpha should land on the target within the same call. With the option off, no CanvasGroup should be added to a backdrop that lacks one. Open followed directly by another Open from OnCloseComplete should end at backGroundAlpha, not at an intermediate value left by an earlier fade.

@@ -3,9 +3,11 @@
  * shown, and keeps a SceneManager layer registered while open. Open sets both flags, pushes
  * LayerEnd as the top layer's close callback and grows the dialog from zero. Close is reached from
  * the close button or the layer callback; it shrinks the dialog, and CloseComplete hides both
- * objects, clears the flags, ends the layer and fires OnCloseComplete.
+ * objects, clears the flags, ends the layer and fires OnCloseComplete. When isBackGroundFade is
+ * set, the backdrop's CanvasGroup alpha fades in and out over the same OPEN_TIME.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// シンプルなダイアログ(背景フェードとダイアログの拡大縮小で開閉し、開いている間はレイヤーを登録する)
@@ -21,6 +23,12 @@
 	/// <summary>開閉時間.</summary>
 	[SerializeField][Header("開閉時間")]
 	protected float OPEN_TIME = 0.3f;
+	/// <summary>背景をフェードさせるか.</summary>
+	[SerializeField][Header("背景をフェードさせるか")]
+	protected bool isBackGroundFade = false;
+	/// <summary>背景の開いた時のアルファ.</summary>
+	[SerializeField][Header("背景の開いた時のアルファ")]
+	protected float backGroundAlpha = 1.0f;
 
 	/// <summary>閉じ終わった時の処理.</summary>
 	public System.Action OnCloseComplete;
@@ -29,6 +37,10 @@
 	private bool isOpen;
 	/// <summary>ダイアログアニメーション中.</summary>
 	private bool isDialogAnimation;
+	/// <summary>背景のフェード用CanvasGroup.</summary>
+	private CanvasGroup backGroundCanvasGroup;
+	/// <summary>背景のフェード処理.</summary>
+	private Coroutine backGroundFadeCoroutine;
 
 	/// <summary>
 	/// 表示するダイアログを設定.
@@ -52,6 +64,9 @@
 		//レイヤー開く
 		SingletonCustom<SceneManager>.Instance.AddNowLayerCloseCallBack( LayerEnd );
 		// 背景
+		// The fade sets alpha to zero before activation so the backdrop does not show at full
+		// opacity for a frame.
+		StartBackGroundFade( 0.0f, backGroundAlpha );
 		backGround.SetActive( true );
 		// ダイアログ
 		iTween.Stop( dialog );
@@ -88,6 +103,11 @@
 		// dropped, not queued.
 		if( !isOpen || isDialogAnimation ) return;
 		isDialogAnimation = true;
+		// 背景
+		if( isBackGroundFade )
+		{
+			StartBackGroundFade( GetBackGroundCanvasGroup().alpha, 0.0f );
+		}
 		// ダイアログ
 		iTween.Stop( dialog );
 		iTween.ScaleTo( dialog, iTween.Hash(
@@ -105,6 +125,7 @@
 	/// </summary>
 	private void CloseComplete()
 	{
+		StopBackGroundFade();
 		dialog.SetActive( false );
 		backGround.SetActive( false );
 		isOpen = false;
@@ -120,6 +141,60 @@
 	}
 
 	/// <summary>
+	/// 背景のCanvasGroupを取得(無ければ追加).
+	/// </summary>
+	private CanvasGroup GetBackGroundCanvasGroup()
+	{
+		if( backGroundCanvasGroup == null )
+		{
+			backGroundCanvasGroup = backGround.GetComponent<CanvasGroup>();
+			if( backGroundCanvasGroup == null )
+			{
+				backGroundCanvasGroup = backGround.AddComponent<CanvasGroup>();
+			}
+		}
+		return backGroundCanvasGroup;
+	}
+
+	/// <summary>
+	/// 背景のフェード開始.
+	/// </summary>
+	private void StartBackGroundFade( float _from, float _to )
+	{
+		if( !isBackGroundFade ) return;
+		StopBackGroundFade();
+		backGroundFadeCoroutine = StartCoroutine( BackGroundFade( _from, _to ) );
+	}
+
+	/// <summary>
+	/// 背景のフェード停止.
+	/// </summary>
+	private void StopBackGroundFade()
+	{
+		if( backGroundFadeCoroutine == null ) return;
+		StopCoroutine( backGroundFadeCoroutine );
+		backGroundFadeCoroutine = null;
+	}
+
+	/// <summary>
+	/// 背景のフェード処理(開閉時間で_fromから_toへ).
+	/// </summary>
+	private IEnumerator BackGroundFade( float _from, float _to )
+	{
+		CanvasGroup canvasGroup = GetBackGroundCanvasGroup();
+		float time = 0.0f;
+		canvasGroup.alpha = _from;
+		while( time < OPEN_TIME )
+		{
+			yield return null;
+			time += Time.deltaTime;
+			canvasGroup.alpha = Mathf.Lerp( _from, _to, time / OPEN_TIME );
+		}
+		canvasGroup.alpha = _to;
+		backGroundFadeCoroutine = null;
+	}
+
+	/// <summary>
 	/// 開いているか.
 	/// </summary>
 	public bool IsOpen()
